Each field of the issue report form has to be written twice in the attribute seeder: once where its definition is built and again, far below, where it is stored. If the second mention is forgotten, the code still compiles and the seeding still succeeds, but the field never reaches the database, and the form seeder that looks it up by name has nothing to find. A field should only need stating where it is defined, and everything defined there should be stored. The definitions seeded today, their order and the single commit must stay exactly as they are.

SeedDataAsync works in two passes that only a reader's eye keeps together. The first builds the definitions, each into its own local variable such as IssueCategory or IssueFirstName. The second is a run of sixteen AddAsync calls on AttributeDefinitionDAORepository, one per local, followed by one CommitAsync. Nothing ties the two passes to each other except that somebody typed the same names in both.

The weakness shows when the form grows. Suppose I add a seventeenth field, say a phone number with OrderIndex 12, next to the other free-form ones. With the present lines I get a new local, the project builds, and the seeding runs sixteen AddAsync calls and commits. The phone number is created in memory and dropped. The compiler's ordinary unused-variable warning does not help, because the local is initialised from a method call and not from a constant.

The failure then surfaces somewhere else. The comments here say that the form seeder finds the free-form fields by Name and the attachments by system code. A definition that was never stored would make that lookup come back empty, probably with an error or a gap in the form that says nothing about a missing line in this method. That distance between cause and symptom is what makes this worth fixing before the next field arrives.

What I want is for the place where a field is defined to be the place where it is enrolled. I start the method with a List of AttributeDefinition called definitions, and each definition goes into it as it is built, by wrapping the existing CreateAttributeDefinition call in definitions.Add. The sixteen storing lines become one foreach over that list. With the phone number example, the new entry is a single statement, the list holds seventeen items, and the loop calls AddAsync seventeen times before the commit.

The obvious alternative is to let the helper itself put each definition in the list. That would make forgetting impossible, but a method whose name says it creates something would then also register it, and bare calls with discarded results would read as if they did nothing. I prefer the Add to be visible on each line. A creation call without it stands out at once among its neighbours, whereas today an omission is only visible by comparing two blocks.

Another option is to call AddAsync directly where each definition is built and have no list. I decide against it because the method's documentation promises that every definition is built in memory before anything is queued, and because IssueIncidentAgreementInfo receives its ControlOptions after it is created. Handing an object to the repository first and completing it later probably works with change tracking, but I have no reason to depend on that. The list keeps building and storing apart while removing the second listing of names.

IssueIncidentAgreementInfo is therefore the one definition that keeps its local variable. The code needs a name for it in order to assign the JSON, so it is added to the list right after that assignment. It is the only field still mentioned on more than one line, and those lines sit next to each other. I considered passing the options through the helper as another optional argument, but that would assign the property on all the other definitions as well, just to serve a single caller.

Order deserves care. Today the AddAsync calls follow the order in which the locals are built, from IssueCategory first to IssueIncidentAgreementInfo last, with IssueAttachments between IssueIncidentEvidence and IssueIncidentAgreement. A List preserves insertion order and the foreach awaits each call before starting the next, so the repository receives the same sequence. Each creation call also keeps its arguments untouched: IssueLastName, for instance, still has a null code and OrderIndex 2, and IssueAttachments still has its system code and OrderIndex 0.

Failure behaviour does not shift either. If an AddAsync throws partway, the exception leaves the method before CommitAsync is reached, in the loop just as in the written-out calls. The list does no checking of its own: a definition put in twice would be handed over twice, as it would be today if someone repeated a line. I also leave the OrderIndex values written out, since numbering fields by position would be a different change and would make the coded fields, which all use 0, a special case.

The outside of the class is unaffected. DataSeedingService creates the seeder with a parameterless constructor, and that stays valid because the list is local to the method and not a field. That also means a second run on the same instance starts from an empty list and cannot store leftovers from the first one. The only new dependency is System.Collections.Generic from the standard library.

Some comments have to follow the code. The header says SeedDataAsync adds the sixteen definitions, and the remark above the commit speaks of all sixteen additions. Both would be stale as soon as a field is added, so I word them in terms of the list. The comment above the storing step should explain where the sequence comes from, while keeping its point that display order is decided by OrderIndex and not by the order of adding.

A test should record what the repository receives and pin the sixteen names in their present sequence, along with one commit after the last add. It should also check that the final definition already carries its ControlOptions when AddAsync sees it, as that is the case a careless rearrangement would break. Whether DAOContext can be substituted easily enough for such a test still has to be checked; otherwise a run against a scratch database that compares names, codes and OrderIndex values covers the same ground.

@@ -1,11 +1,13 @@
 /*
  * Builds the attribute definitions for an issue report form and stores them in one batch. A local
  * helper captures the context for its DralaDexId and makes each definition with a new Id and a
- * four-language system label. SeedDataAsync adds the sixteen definitions through
- * AttributeDefinitionDAORepository and then calls CommitAsync once. Five of the definitions carry
- * a SystemAttributeCode. One of them also gets ControlOptions set after it is created.
+ * four-language system label. SeedDataAsync collects the definitions in a list as they are built,
+ * adds everything in that list through AttributeDefinitionDAORepository and then calls
+ * CommitAsync once. Five of the definitions carry a SystemAttributeCode. One of them also gets
+ * ControlOptions set after it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models;
@@ -28,36 +30,40 @@
         /// </summary>
         public async Task SeedDataAsync(DAOContext context)
         {
+            // Every definition goes into this list where it is built, and the loop further down
+            // stores whatever the list holds, so a new field has to be stated only once.
+            List<AttributeDefinition> definitions = new List<AttributeDefinition>();
+
             // The first three are Reference single selects with system codes and OrderIndex 0.
             // Passing true repeats the helper's default for availableForForm, and no call passes
             // false, so every definition here is AvailableForForm.
-            AttributeDefinition IssueCategory = CreateAttributeDefinition("IssueCategory", "Kategoria", "Category", "Kategorie", "Categorías", AttributeDataType.Reference, SystemAttributeCode.IssueCategory, AttributeControlType.SingleSelect, 0, true);
-            AttributeDefinition IssueStatus = CreateAttributeDefinition("IssueStatus", "Status", "Status", "Status", "Estado", AttributeDataType.Reference, SystemAttributeCode.IssueStatus, AttributeControlType.SingleSelect, 0, true);
-            AttributeDefinition IssuePriority = CreateAttributeDefinition("IssuePriority", "Priorytet", "Priority", "Priorität", "Prioridad", AttributeDataType.Reference, SystemAttributeCode.IssuePriority, AttributeControlType.SingleSelect, 0, true);
+            definitions.Add(CreateAttributeDefinition("IssueCategory", "Kategoria", "Category", "Kategorie", "Categorías", AttributeDataType.Reference, SystemAttributeCode.IssueCategory, AttributeControlType.SingleSelect, 0, true));
+            definitions.Add(CreateAttributeDefinition("IssueStatus", "Status", "Status", "Status", "Estado", AttributeDataType.Reference, SystemAttributeCode.IssueStatus, AttributeControlType.SingleSelect, 0, true));
+            definitions.Add(CreateAttributeDefinition("IssuePriority", "Priorytet", "Priority", "Priorität", "Prioridad", AttributeDataType.Reference, SystemAttributeCode.IssuePriority, AttributeControlType.SingleSelect, 0, true));
             // IssueSubject keeps a system code but uses the helper's defaults for the last two
             // arguments, so its OrderIndex is 0.
-            AttributeDefinition IssueSubject = CreateAttributeDefinition("IssueSubject", "Temat", "Topic", "Thema", "Asunto", AttributeDataType.String, SystemAttributeCode.IssueSubject, AttributeControlType.SingleLineText);
+            definitions.Add(CreateAttributeDefinition("IssueSubject", "Temat", "Topic", "Thema", "Asunto", AttributeDataType.String, SystemAttributeCode.IssueSubject, AttributeControlType.SingleLineText));
 
             // The free-form fields pass null for the code, so SystemAttributeCode stays unset, and
             // they take OrderIndex 1 to 11 in form order. The form seeder finds these by Name
             // rather than by code, so these name strings must stay in step with the lookups there.
-            AttributeDefinition IssueFirstName = CreateAttributeDefinition("IssueFirstName", "Imię", "First name", "Vorname", "Nombre", AttributeDataType.String, null, AttributeControlType.SingleLineText, 1);
-            AttributeDefinition IssueLastName = CreateAttributeDefinition("IssueLastName", "Nazwisko", "Last name", "Nachname", "Apellido", AttributeDataType.String, null, AttributeControlType.SingleLineText, 2);
-            AttributeDefinition IssueJobTitle = CreateAttributeDefinition("IssueJobTitle", "Stanowisko lub funkcja", "Job title or function", "Berufsbezeichnung oder Funktion", "Puesto o función", AttributeDataType.String, null, AttributeControlType.SingleLineText, 3);
-            AttributeDefinition IssueIncidentLocalization = CreateAttributeDefinition("IssueIncidentLocalization", "Miejsce zaistnienia przypadku naruszenia prawa lub miejsce pozyskania informacji o naruszeniach", "Place where the infringement occurred or where information about the infringement was obtained", "Ort, an dem die Zuwiderhandlung stattgefunden hat oder an dem Informationen über die Zuwiderhandlung erlangt wurden", "Lugar donde ocurrió la infracción legal o donde se obtuvo información sobre las infracciones", AttributeDataType.String, null, AttributeControlType.SingleLineText, 4);
+            definitions.Add(CreateAttributeDefinition("IssueFirstName", "Imię", "First name", "Vorname", "Nombre", AttributeDataType.String, null, AttributeControlType.SingleLineText, 1));
+            definitions.Add(CreateAttributeDefinition("IssueLastName", "Nazwisko", "Last name", "Nachname", "Apellido", AttributeDataType.String, null, AttributeControlType.SingleLineText, 2));
+            definitions.Add(CreateAttributeDefinition("IssueJobTitle", "Stanowisko lub funkcja", "Job title or function", "Berufsbezeichnung oder Funktion", "Puesto o función", AttributeDataType.String, null, AttributeControlType.SingleLineText, 3));
+            definitions.Add(CreateAttributeDefinition("IssueIncidentLocalization", "Miejsce zaistnienia przypadku naruszenia prawa lub miejsce pozyskania informacji o naruszeniach", "Place where the infringement occurred or where information about the infringement was obtained", "Ort, an dem die Zuwiderhandlung stattgefunden hat oder an dem Informationen über die Zuwiderhandlung erlangt wurden", "Lugar donde ocurrió la infracción legal o donde se obtuvo información sobre las infracciones", AttributeDataType.String, null, AttributeControlType.SingleLineText, 4));
             // Only this field uses the DateTime data type with the Date control.
-            AttributeDefinition IssueIncidentDate = CreateAttributeDefinition("IssueIncidentDate", "Data zaistnienia przypadku naruszenia prawa lub data pozyskania informacji o naruszeniach", "The date on which the infringement occurred or the date the information on the infringement was obtained", "Das Datum, an dem die Zuwiderhandlung begangen wurde oder das Datum, an dem die Informationen über die Zuwiderhandlung erlangt wurden", "Fecha en que ocurrió la infracción legal o fecha en que se obtuvo información sobre las infracciones", AttributeDataType.DateTime, null, AttributeControlType.Date, 5);
-            AttributeDefinition IssueIncidentDescription = CreateAttributeDefinition("IssueIncidentDescription", "Opis sytuacji lub okoliczności, które doprowadziły lub mogą doprowadzić do wystąpienia przypadków naruszeń prawa (należy wymienić wszystkie znane zdarzenia)", "Description of the situation or circumstances that have or may have led to the occurrence of violations of law (list all known events)", "Beschreibung der Situation oder Umstände, die zum Auftreten von Rechtsverstößen geführt haben oder geführt haben können (Liste aller bekannten Ereignisse)", "Descripción de la situación o de las circunstancias que llevaron o pueden llevar a la ocurrencia de infracciones legales (deben enumerarse todos los hechos conocidos)", AttributeDataType.String, null, AttributeControlType.MultiLineText, 6);
-            AttributeDefinition IssueIncidentPerson = CreateAttributeDefinition("IssueIncidentPerson", "Wskazanie osoby, której dotyczy zgłoszenie", "Indication of the person concerned by the notification", "Angabe der von der Meldung betroffenen Person", "Indicación de la persona a la que se refiere la notificación", AttributeDataType.String, null, AttributeControlType.SingleLineText, 7);
-            AttributeDefinition IssueIncidentWitnesses = CreateAttributeDefinition("IssueIncidentWitnesses", "Wskazanie ewentualnych świadków", "Indication of possible witnesses", "Angabe möglicher Zeugen", "Indicación de posibles testigos", AttributeDataType.String, null, AttributeControlType.MultiLineText, 8);
-            AttributeDefinition IssueIncidentEvidence = CreateAttributeDefinition("IssueIncidentEvidence", "Wskazanie ewentualnych dowodów i informacji, jakimi dysponuje zgłaszający, które mogą okazać się pomocne w procesie rozpatrywania przypadków naruszenia prawa ujawnionych w zgłoszeniu", "Indication of possible evidence and information at the disposal of the applicant that may prove helpful in the process of considering cases of violation of the law disclosed in the notification", "Angabe möglicher Beweise und Informationen, die dem Antragsteller zur Verfügung stehen und sich bei der Prüfung von Fällen von Rechtsverstößen, die in der Meldung offengelegt werden, als hilfreich erweisen könnten", "Indicación de las posibles pruebas e información de que dispone la persona denunciante que puedan resultar útiles en el proceso de tramitación de los casos de infracción legal revelados en la notificación", AttributeDataType.String, null, AttributeControlType.MultiLineText, 9);
+            definitions.Add(CreateAttributeDefinition("IssueIncidentDate", "Data zaistnienia przypadku naruszenia prawa lub data pozyskania informacji o naruszeniach", "The date on which the infringement occurred or the date the information on the infringement was obtained", "Das Datum, an dem die Zuwiderhandlung begangen wurde oder das Datum, an dem die Informationen über die Zuwiderhandlung erlangt wurden", "Fecha en que ocurrió la infracción legal o fecha en que se obtuvo información sobre las infracciones", AttributeDataType.DateTime, null, AttributeControlType.Date, 5));
+            definitions.Add(CreateAttributeDefinition("IssueIncidentDescription", "Opis sytuacji lub okoliczności, które doprowadziły lub mogą doprowadzić do wystąpienia przypadków naruszeń prawa (należy wymienić wszystkie znane zdarzenia)", "Description of the situation or circumstances that have or may have led to the occurrence of violations of law (list all known events)", "Beschreibung der Situation oder Umstände, die zum Auftreten von Rechtsverstößen geführt haben oder geführt haben können (Liste aller bekannten Ereignisse)", "Descripción de la situación o de las circunstancias que llevaron o pueden llevar a la ocurrencia de infracciones legales (deben enumerarse todos los hechos conocidos)", AttributeDataType.String, null, AttributeControlType.MultiLineText, 6));
+            definitions.Add(CreateAttributeDefinition("IssueIncidentPerson", "Wskazanie osoby, której dotyczy zgłoszenie", "Indication of the person concerned by the notification", "Angabe der von der Meldung betroffenen Person", "Indicación de la persona a la que se refiere la notificación", AttributeDataType.String, null, AttributeControlType.SingleLineText, 7));
+            definitions.Add(CreateAttributeDefinition("IssueIncidentWitnesses", "Wskazanie ewentualnych świadków", "Indication of possible witnesses", "Angabe möglicher Zeugen", "Indicación de posibles testigos", AttributeDataType.String, null, AttributeControlType.MultiLineText, 8));
+            definitions.Add(CreateAttributeDefinition("IssueIncidentEvidence", "Wskazanie ewentualnych dowodów i informacji, jakimi dysponuje zgłaszający, które mogą okazać się pomocne w procesie rozpatrywania przypadków naruszenia prawa ujawnionych w zgłoszeniu", "Indication of possible evidence and information at the disposal of the applicant that may prove helpful in the process of considering cases of violation of the law disclosed in the notification", "Angabe möglicher Beweise und Informationen, die dem Antragsteller zur Verfügung stehen und sich bei der Prüfung von Fällen von Rechtsverstößen, die in der Meldung offengelegt werden, als hilfreich erweisen könnten", "Indicación de las posibles pruebas e información de que dispone la persona denunciante que puedan resultar útiles en el proceso de tramitación de los casos de infracción legal revelados en la notificación", AttributeDataType.String, null, AttributeControlType.MultiLineText, 9));
             // Attachments sits among the numbered fields but has OrderIndex 0 because, like the
             // first group, it is a coded Reference. The form seeder looks it up by its system
             // code, not by name.
-            AttributeDefinition IssueAttachments = CreateAttributeDefinition("IssueAttachments", "Załączniki", "Attachments", "Anhänge", "Adjuntos", AttributeDataType.Reference, SystemAttributeCode.IssueAttachments, AttributeControlType.Upload, 0, true);
+            definitions.Add(CreateAttributeDefinition("IssueAttachments", "Załączniki", "Attachments", "Anhänge", "Adjuntos", AttributeDataType.Reference, SystemAttributeCode.IssueAttachments, AttributeControlType.Upload, 0, true));
             // The statement is a Bit with a CheckBoxGroup control. The next definition shares that
             // control type and carries the declaration text in its ControlOptions.
-            AttributeDefinition IssueIncidentAgreement = CreateAttributeDefinition("IssueIncidentAgreement", "Oświadczenie", "Statement", "Erklärung", "Declaración", AttributeDataType.Bit, null, AttributeControlType.CheckBoxGroup, 10);
+            definitions.Add(CreateAttributeDefinition("IssueIncidentAgreement", "Oświadczenie", "Statement", "Erklärung", "Declaración", AttributeDataType.Bit, null, AttributeControlType.CheckBoxGroup, 10));
             AttributeDefinition IssueIncidentAgreementInfo = CreateAttributeDefinition("IssueIncidentAgreementInfo", "", "", "", "", AttributeDataType.String, null, AttributeControlType.CheckBoxGroup, 11);
 
                 // The value is raw JSON in a verbatim string, so each quote is doubled. Content
@@ -65,27 +71,18 @@
                 // remaining keys are set explicitly to null or false.
                 IssueIncidentAgreementInfo.ControlOptions = @"{""Content"":""<p>Oświadczam, że dokonując niniejszego zgłoszenia:</p><ol><li>działam w dobrej wierze,</li><li>posiadam uzasadnione przekonanie, że zawarte w ujawnionej informacji zarzuty są prawdziwe,</li><li>nie dokonuję ujawnienia w celu osiągnięcia korzyści,</li><li>ujawnione informacje są zgodne ze stanem mojej wiedzy i ujawniłem wszystkie znane mi fakty i okoliczności dotyczące przedmiotu zgłoszenia,</li><li>znana jest mi obowiązująca w Urzędzie procedura zgłaszania przypadk&oacute;w naruszenia prawa oraz ochrony os&oacute;b dokonujących zgłoszeń.</li></ol>"",""MaxLength"":null,""MinLength"":null,""MaxCount"":null,""Icon"":null,""ItemsSideBySide"":false,""DecimalPoint"":null,""IsUppercase"":false,""IsLowercase"":false}";
 
-            // Each AddAsync is awaited in turn, in the order the definitions were built. The add
-            // order does not affect display order, which comes from the OrderIndex fixed at
+            // This definition needs a local for its ControlOptions, so it joins the list only now.
+            definitions.Add(IssueIncidentAgreementInfo);
+
+            // Each AddAsync is awaited in turn, in the order the definitions joined the list. The
+            // add order does not affect display order, which comes from the OrderIndex fixed at
             // creation.
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueCategory);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueStatus);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssuePriority);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueSubject);
+            foreach (AttributeDefinition definition in definitions)
+            {
+                await context.AttributeDefinitionDAORepository.AddAsync(definition);
+            }
 
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueFirstName);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueLastName);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueJobTitle);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueIncidentLocalization);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueIncidentDate);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueIncidentDescription);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueIncidentPerson);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueIncidentWitnesses);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueIncidentEvidence);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueAttachments);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueIncidentAgreement);
-            await context.AttributeDefinitionDAORepository.AddAsync(IssueIncidentAgreementInfo);
-            // A single commit at the end persists all sixteen additions together.
+            // A single commit at the end persists all the additions together.
             await context.CommitAsync();
 
             // Reorders the labels for Translation.CreateSystem, which takes the key and then
